The FFT image class repeats its already-disposed check in all four conversion methods. Only the phase and amplitude conversions document the resulting exception. Interop types are written with their full namespace everywhere, so the signatures and native calls run to very long lines, and the conversion from a regular image packs the native call and the wrapping of its result into one statement.

Please give the disposal rule a single definition, document it on all four conversions, and make the interop code readable. Signatures, results, exception types, exception names and check order must stay exactly as they are.

The class has four conversions: `ToPhaseImage`, `ToAmplitudeImage`, `ToImage` and the static `FromImage`. Each does the same two things. It refuses to work on a disposed image, then hands a native call to the interop processing helper. The only part that really differs is which `FoundationLib` function gets called, and that is the part hardest to pick out at the moment, because it sits at the far end of a line that begins with a long namespace.

The disposal check is the clearest duplication. Three methods spell it as `if (IsDisposed)` followed by a throw using `GetType().Name`, and `FromImage` spells it as `img.IsDisposed` with `img.GetType().Name`. These are the same rule applied to different objects: in the instance methods the object is `this`, in the static one it is the argument. A private static method taking an `Image` covers both, which an instance method could not do as neatly, since `FromImage` has no `FftImage` to call it on. I call it `VerifyNotDisposed` and place it right after `FromImage`.

The exception has to stay identical, including the name it carries. Take a disposed `FftImage` on which `ToPhaseImage` is called. Today the check finds `IsDisposed` true and throws an `ObjectDisposedException` built from `GetType().Name`, which is "FftImage". With the shared method, `this` is passed as `img`, `img.GetType()` gives the same runtime type, and the name is again "FftImage". Declaring the parameter as `Image` does not change that, because `GetType` reports the runtime type rather than the declared one.

For `FromImage` the order of checks matters. Passing null throws an `ArgumentNullException` for "img" today, before `IsDisposed` is ever read. I keep the null test in `FromImage`, ahead of the shared check, so null still gives that exception and a disposed plain `Image` still gives an `ObjectDisposedException` named "Image". I do not move the null test into the shared method: the instance methods pass `this` and have no use for it, and it would blur a check that concerns only one argument of one method.

The second awkwardness is the qualified names. `Evtetix.Cvb.Runtime.InteropServices` is written out in both constructor signatures, in every processing call and once more for `ShareObject.Yes`. Importing that whole namespace is the obvious fix, but `System.Runtime.InteropServices` is already imported at the top, and two interop namespaces side by side invite name clashes as either one grows. Two aliases are narrower: one for `ShareObject` and one for the `Processing` class. I name the second `InteropProcessing`, because a bare `Processing` is a very general word in an imaging library and could collide with something in an enclosing namespace.

Aliases are resolved at compile time and leave no trace in the signatures. The constructors keep the same parameter types in the same order; `System.IntPtr` and `IntPtr` are one type given the `using System;` directive. That matters because the FFT operations elsewhere in the program build their results through the three-argument constructor, passing a raw handle, `ShareObject.Yes` and a normalization value. Those calls keep binding to the same overload, and it still forwards 0 as the memory pressure. While touching the two signatures I also put the colon and the constructor initializer on one line, since spreading them over two oddly indented lines is part of what makes these declarations hard to read.

It is tempting to go further and fold the three instance conversions into one method that receives the native function. That needs a delegate type matching both the `FoundationLib` signatures and whatever `StandardProcessingImg` expects, and the exact return type would still have to be checked. The gain would be small too: once the check is shared and the names are short, each method is one guard and one call, and the native function is plain to see. I keep the anonymous methods as they are and put each on its own line.

`FromImage` deserves a little more than shorter names. Its last statement calls the native conversion, wraps the handle, states the ownership mode and sets the normalization, all nested in one expression, with a single comment trying to explain everything. I split it into a local `handle` holding what `StandardProcessing<IntPtr>` returns, and a second statement that constructs the `FftImage`. The comment divides the same way: the part about the raw native handle stays with the call, and the part about adopting the reference and marking the state `None` moves to the construction.

The split does not alter the order of work. The handle is an argument of the constructor today, so it is obtained before the constructor runs, and the same holds with a local. If the processing helper throws, no `FftImage` is constructed in either form. For a valid image the outcome is a wrapper around the same new handle with `ShareObject.Yes` and `FftNormalization.None`.

The comments need some care. `ToPhaseImage` opens with a remark that only disposal is checked and that the handle goes straight to the native call. This is equally true of the other two instance conversions, so it belongs with the shared check, where it explains why the check exists. I reword it slightly there, because `FromImage` also tests for null. The remarks about results being new images stay in the methods they describe.

The documentation should follow the rule as well. The phase and amplitude conversions carry an `<exception>` entry for `ObjectDisposedException`, while `ToImage` and `FromImage` throw the same exception without saying so. I add the entry to both, with wording that refers to the argument in the static case. This describes what already happens and introduces no new behaviour.

Tests should pin the behaviour that must not move. Each of the four conversions, given a disposed image, throws `ObjectDisposedException` with the runtime type name as its object name. `FromImage(null)` throws `ArgumentNullException` with the parameter name "img". A successful `FromImage` yields an image whose `Normalization` is `None`, and the source is still usable afterwards. A round trip through `FromImage` and `ToImage` on a small image is a sensible extra check that the calls still reach the right native functions.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using InteropProcessing = Evtetix.Cvb.Runtime.InteropServices.Processing;
+using ShareObject = Evtetix.Cvb.Runtime.InteropServices.ShareObject;
 
 namespace Evtetix.Cvb.Foundation
 {
@@ -19,9 +21,8 @@
 		/// Normalization records whether the stored data has been normalized. This constructor sets
 		/// it, and its setter is private.
 		/// </summary>
-		internal FftImage(System.IntPtr handle, Evtetix.Cvb.Runtime.InteropServices.ShareObject doShare, long memoryPressure, FftNormalization normalization) 
-			:
-		base(handle, doShare, memoryPressure)
+		internal FftImage(IntPtr handle, ShareObject doShare, long memoryPressure, FftNormalization normalization)
+			: base(handle, doShare, memoryPressure)
 		{
 			Normalization = normalization;
 		}
@@ -29,9 +30,8 @@
 		/// <summary>
 		/// Passes 0 as the memory pressure argument to the main constructor.
 		/// </summary>
-		internal FftImage(System.IntPtr handle, Evtetix.Cvb.Runtime.InteropServices.ShareObject doShare, FftNormalization normalization) 
-			:
-		this(handle, doShare, 0, normalization)
+		internal FftImage(IntPtr handle, ShareObject doShare, FftNormalization normalization)
+			: this(handle, doShare, 0, normalization)
 		{
 		}
 
@@ -50,13 +50,11 @@
 		/// <exception cref="ObjectDisposedException">If this image has already been disposed.</exception>
 		public Image ToPhaseImage()
 		{
-			// Only disposal is checked. The handle of this image is passed straight to the native
-			// call.
-			if (IsDisposed)
-				throw new ObjectDisposedException(GetType().Name);
+			VerifyNotDisposed(this);
 			// The result is a new one-channel image in radians, range [-pi, +pi]. This FftImage
 			// stays valid and is still owned by the caller.
-			return Evtetix.Cvb.Runtime.InteropServices.Processing.StandardProcessingImg(this, delegate(out IntPtr x) { return FoundationLib.FFTImageToPhase(Handle, out x); });
+			return InteropProcessing.StandardProcessingImg(this,
+				delegate(out IntPtr x) { return FoundationLib.FFTImageToPhase(Handle, out x); });
 		}
 		/// <summary>
 		/// Returns the amplitude portion of the complex number representation.
@@ -66,39 +64,54 @@
 		/// <exception cref="ObjectDisposedException">If this image has already been disposed.</exception>
 		public Image ToAmplitudeImage()
 		{
-			if (IsDisposed)
-				throw new ObjectDisposedException(GetType().Name);
+			VerifyNotDisposed(this);
 			// Uses the native magnitude function. The result is a new image and this image is left
 			// unchanged.
-			return Evtetix.Cvb.Runtime.InteropServices.Processing.StandardProcessingImg(this, delegate(out IntPtr x) { return FoundationLib.FFTImageToMagnitude(Handle, out x); });
+			return InteropProcessing.StandardProcessingImg(this,
+				delegate(out IntPtr x) { return FoundationLib.FFTImageToMagnitude(Handle, out x); });
 		}
 		/// <summary>
 		/// Converts a FFT image back to regular image. This can be useful for example if the FFT image was only used to store
 		/// real information in ranged space. For example if a convolution was done the result would appear in the frequency
 		/// plane via the pixel in the 0th, 0th position.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">If this image has already been disposed.</exception>
 		public Image ToImage()
 		{
-			if (IsDisposed)
-				throw new ObjectDisposedException(GetType().Name);
+			VerifyNotDisposed(this);
 			// The result is a new regular Image that does not depend on this wrapper's
 			// normalization state.
-			return Evtetix.Cvb.Runtime.InteropServices.Processing.StandardProcessingImg(this, delegate(out IntPtr x) { return FoundationLib.FFTImageToCVBImage(Handle, out x); });
+			return InteropProcessing.StandardProcessingImg(this,
+				delegate(out IntPtr x) { return FoundationLib.FFTImageToCVBImage(Handle, out x); });
 		}
 		/// <summary>
 		/// Creates a FFT image from an image. Note that the image content will not be modified in any way, it will simply
 		/// be converted to an FFT image format.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">If <paramref name="img"/> has already been disposed.</exception>
 		public static FftImage FromImage(Image /*!*/ img)
 		{
 			if (img == null)
 				throw new ArgumentNullException("img");
+			VerifyNotDisposed(img);
+			// StandardProcessing returns the raw native handle of the new image.
+			IntPtr handle = InteropProcessing.StandardProcessing<IntPtr>(img,
+				delegate(out IntPtr x) { return FoundationLib.CVBImageToFFTImage(img.Handle, out x); });
+			// With ShareObject.Yes the wrapper adopts the new reference. The state is marked None
+			// because the pixel data is only repackaged, not transformed.
+			return new FftImage(handle, ShareObject.Yes, FftNormalization.None);
+		}
+
+		/// <summary>
+		/// Throws if the given image has already been disposed. The conversions pass the image handle
+		/// straight to the native call, so this has to run before the handle is used.
+		/// </summary>
+		/// <param name="img">Image to check, must not be null.</param>
+		/// <exception cref="ObjectDisposedException">If <paramref name="img"/> has already been disposed.</exception>
+		private static void VerifyNotDisposed(Image /*!*/ img)
+		{
 			if (img.IsDisposed)
 				throw new ObjectDisposedException(img.GetType().Name);
-			// StandardProcessing returns the raw native handle, which is wrapped with
-			// ShareObject.Yes (the wrapper adopts the new reference). The state is marked None because the pixel data is only
-			// repackaged, not transformed.
-			return new FftImage(Evtetix.Cvb.Runtime.InteropServices.Processing.StandardProcessing<IntPtr>(img, delegate(out IntPtr x) { return FoundationLib.CVBImageToFFTImage(img.Handle, out x); }), Evtetix.Cvb.Runtime.InteropServices.ShareObject.Yes, FftNormalization.None);
 		}
 	} // class
 	#endregion
